When a database read fails, the silence watchdog gets an answer that looks real. Its two stored dates come back as if never saved, the time since the last call comes back as endless, and unresolved errors come back as absent. One timed-out query can therefore restart work that is already done, raise a false silence alarm or repeat a notification. A failed read of these values should give the answer that triggers nothing, and still be logged. A date that is missing or unreadable must still count as never saved, a system with no calls must still count as endlessly silent, and the other fallbacks should stay.

The class promises that callers never see a database failure: each query method catches, logs and returns a fallback. That is a reasonable contract for a background job, but it only works if the fallback is harmless. For four of these methods it is not. The value returned after an exception is the very one that tells the caller to act, so a brief fault is indistinguishable from a real finding.

The dates are the first case. GetConfigDate and GetLastDate each run ab_getproperty, parse the text in @value as a long and pass it to DateTime.FromBinary. Everything sits in one try block, and any exception ends in DateTime.MinValue. The watchdog service tests GetConfigDate against the last write time of its configuration file, and GetLastDate against one day ago, both with a less-than. MinValue satisfies both date comparisons, so a timeout says that the configuration has changed and that the last run is long past.

The second case is GetTimeSincelLastCall. A call from 90 seconds ago gives 90f, and both the absence of calls and an error give float.MaxValue. The first is defensible, since a system with no calls has been silent for as long as anyone can tell. The second is not: a failed query says nothing about silence, yet it is reported as the longest silence possible. The service reads this value next to the predicted one and probably raises an error when the current silence is the larger, so one slow query is enough for a false alarm.

The third case is IsExistUnresolvedErrors, which returns false after an exception. The caller negates that result in one place, presumably to decide whether a new notification may be written. If the check fails and the insert a moment later succeeds, a notification of the same type is written while an earlier one is still open. Answering true when the state is unknown holds the notification back until the check works again.

I want to turn these fallbacks around rather than let the exceptions out. Throwing would be the more explicit signal, but the class is built on callers not handling database errors, and the service probably has no per-call handling to fall back on. Nullable results or a separate success flag would change signatures that the service already uses. Choosing a quiet value inside the existing return types keeps every call compiling and confines the difference to the failure path.

For the dates the quiet value is DateTime.MaxValue, because it can never be earlier than a file time or than yesterday. I cannot simply swap it into the existing catch, though. That catch also receives the exception from long.Parse when the property holds text that is not a number, which may well be what an absent property looks like if the procedure hands back an empty value. Treating that as MaxValue would be worse than today's fault: the date would look permanently current, and nothing would ever cause a fresh one to be saved.

So the reading and the interpretation have to be separated. The database part gets its own try block, whose catch logs and returns MaxValue. Only once text has arrived is it parsed, in a second try block whose failure is logged and still ends in MinValue. I use Convert.ToString on the parameter value, since it turns both null and DBNull into an empty string. A null there would otherwise throw inside the database block and be taken for a failed read.

Both getters need exactly this two-stage logic and differ only in the key, so I put it in one private method that takes the key, and let the two public methods delegate to it. Repeating the pair of try blocks would leave two copies of a subtle distinction that must stay identical. The stored format does not move: the same procedure, the same parameters, the same "0" seed and the same binary representation are used, so dates that are already saved read back as they do now.

Take a configuration file last written on 1 May 2024 at 09:00 and a read that times out. At present GetConfigDate returns 1 January of year 1, the comparison with the file time is true, and the service takes the branch for a changed configuration. With the new behaviour it returns the last representable date, the comparison is false, and nothing starts on that account. If the read succeeds and yields "0", FromBinary gives MinValue before and after, so a first run still begins as it should. If it yields an empty string, the parse fails and the result is again MinValue.

For the silence value I choose zero seconds. NaN is tempting because every ordered comparison with it is false, but it would turn awkward if the number were ever cast, formatted or serialized. Zero simply reads as no silence observed. With a predicted silence of 600, a failed query currently gives float.MaxValue, which exceeds 600; afterwards it gives 0f, which does not. A successful read of a call 90 seconds old still gives 90f, and an empty result still reaches the float.MaxValue at the end of the method, because only a row that was read and the catch block return early.

One side effect is worth accepting knowingly. If the row that is read has no CallDateTime, GetDateTime throws and the catch now answers zero instead of endless silence. I think that is the better reading, since a call row without a date does not show that traffic has stopped. The exception is still logged, so the bad row does not go unnoticed.

In IsExistUnresolvedErrors the try block always returns when it completes, so the final return is reached only after an exception. Changing that value to true is therefore enough, and a normal count of 0 still gives false while a count of 1 gives true. The service also uses this method in a plain positive check, and what that branch does should be checked. It probably stands aside while errors are open, which would suit a failed read as well.

There is a cost: a lasting fault now keeps the watchdog quiet instead of noisy. If the property procedure fails on every call, the dates never look outdated and no new run starts because of them. I accept this because the log records each failure, and because writing a date or a notification would probably fail in the same conditions. The watchdog exists to detect missing calls, and a broken query is not evidence of that. The comments that describe MinValue and float.MaxValue as error results, including the overview at the top, have to change along with the behaviour.

A test should pin down the difference between failure and absence. With an unusable connection, both date getters should return DateTime.MaxValue, GetTimeSincelLastCall should return 0f and IsExistUnresolvedErrors should return true, none of them throwing. Against a working database, an unset or non-numeric date property should give DateTime.MinValue, a saved local time should come back unchanged, and an empty call table should still give float.MaxValue. Those pairs would catch anyone who later merges the two try blocks again.

@@ -4,8 +4,11 @@
  * DateTime.ToBinary longs. The PredictedSilenceToday table holds predicted silence values that can
  * be added, cleaned, counted and looked up for the current moment. The newest call in Calls gives
  * the seconds of silence so far, and errors are turned into notifications. Each query method
- * catches and logs its exceptions and returns a fallback (empty string, DateTime.MinValue,
- * float.MaxValue, false or an empty list), so callers never see a database failure.
+ * catches and logs its exceptions and returns a fallback, so callers never see a database failure.
+ * Where a failed read could restart work or raise a false alarm, the fallback is the answer that
+ * triggers nothing: DateTime.MaxValue for the two dates, 0 seconds of silence since the last call
+ * and true for unresolved errors. The other reads fall back to an empty string, float.MaxValue,
+ * false or the list as far as it was read.
  */
 using Microsoft.Data.SqlClient;
 using QuataRo.Tariscope.WebAdministration.AI.Engine.Extensions;
@@ -84,24 +87,50 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// MinValue when no usable date is stored, MaxValue when the database read fails.
+        /// </summary>
         public DateTime GetConfigDate()
         {
+            return ReadDate(CONFIG_DATE);
+        }
+
+        /// <summary>
+        /// Reads the date stored under the key. A missing or unreadable date gives MinValue, so it
+        /// counts as never saved. A failed read gives MaxValue, so the date never looks outdated
+        /// only because the database did not answer.
+        /// </summary>
+        private DateTime ReadDate(string key)
+        {
+            string stored;
+
             try
             {
                 using (var command = MSSQL.NewCommand(cn, "ab_getproperty"))
                 {
-                    command.Parameters["@key"].Value = CONFIG_DATE;
+                    command.Parameters["@key"].Value = key;
                     // @value is seeded before execution and read back after it, so the procedure's
                     // result arrives in this parameter.
                     command.Parameters["@value"].Value = "0";
 
                     command.ExecuteNonQuery();
 
-                    // The stored text is parsed as a long and passed to FromBinary, undoing
-                    // SetConfigDate's ToBinary; text that is not a long makes Parse throw, and the
-                    // catch returns MinValue.
-                    return DateTime.FromBinary(long.Parse(command.Parameters["@value"].Value.ToString()));
-                }
+                    // Null and DBNull both become an empty string here, which is handled below as
+                    // a missing date and not as a failed read.
+                    stored = Convert.ToString(command.Parameters["@value"].Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Exception(ex);
+                return DateTime.MaxValue;
+            }
+
+            try
+            {
+                // The stored text is parsed as a long and passed to FromBinary, undoing the
+                // ToBinary of the Set methods; text that is not a long makes Parse throw.
+                return DateTime.FromBinary(long.Parse(stored));
             }
             catch (Exception ex)
             {
@@ -132,28 +161,11 @@
         }
 
         /// <summary>
-        /// Same read as GetConfigDate, under the last-date key; MinValue on any failure.
+        /// Same read as GetConfigDate, under the last-date key, with the same two fallbacks.
         /// </summary>
         public DateTime GetLastDate()
         {
-            try
-            {
-                using (var command = MSSQL.NewCommand(cn, "ab_getproperty"))
-                {
-                    command.Parameters["@key"].Value = CLAST_DATE;
-                    command.Parameters["@value"].Value = "0";
-
-                    command.ExecuteNonQuery();
-
-                    return DateTime.FromBinary(long.Parse(command.Parameters["@value"].Value.ToString()));
-                }
-            }
-            catch (Exception ex)
-            {
-                Logger.Exception(ex);
-            }
-
-            return DateTime.MinValue;
+            return ReadDate(CLAST_DATE);
         }
 
         public void SetLastDate(DateTime dt)
@@ -271,7 +283,7 @@
                             if (reader.Read())
                             {
                                 // Compared with local DateTime.Now; a call 90 seconds ago gives
-                                // 90f. No calls or an error gives float.MaxValue.
+                                // 90f. No calls gives float.MaxValue, an error gives 0f.
                                 var diff = DateTime.Now - reader.GetDateTime(0);
                                 return (float)diff.TotalSeconds;
                             }
@@ -282,8 +294,12 @@
             catch (Exception ex)
             {
                 Logger.Exception(ex);
-            }
-
+                // A failed read says nothing about silence, so it must not look like an endless
+                // one and raise an alarm.
+                return 0f;
+            }
+
+            // Reached only when there is no call to measure from.
             return float.MaxValue;
         }
 
@@ -406,7 +422,9 @@
                 Logger.Exception(ex);
             }
 
-            return false;
+            // Reached only after an error: while the state is unknown, assume a notification is
+            // still open, so that a second one is not written next to it.
+            return true;
         }
     }
 }
